When an order selection includes rows that belong to a different account, both order selection dialogs leave those rows out without a word. Either the dialog closes with fewer lines than were picked, or nothing happens at all. The user should be told how many selected rows were left out for that reason, so an incomplete document does not go unnoticed. Which rows are taken should stay the same.

In both forms btnSec_Click folds everything into a single condition: there is a selection, and SiparisFisOlustur returns true. If so, the dialog sets OK and closes; if not, it does nothing. The bool only tells whether some row was taken, so a partly accepted selection looks exactly like a fully accepted one. The comment beside the carino check in the first form admits as much: rows with another carino are skipped without notice. A refused selection is just as puzzling, because the button appears dead.

Take a starting fKey.carino of 0 and three selected detail rows with carino 12, 12 and 15. Today the first row fixes the account at 12, the 15 row is dropped, and the dialog closes with OK as if all three went in. With the new lines the same two rows are taken, a message says that 1 row was not taken because it belongs to a different account, and then the dialog closes with OK. Now take fKey.carino already at 12 and one selected row with 15. Today the click has no visible effect; afterwards the same message appears with 1, and the dialog stays open so another row can be chosen.

I count the rows in the click handler after SiparisFisOlustur has run, instead of changing what that method returns. By then fds.fKey.carino is settled, so comparing each selected row with it finds the ones that were passed over. Counting earlier would be wrong when the carino starts below 1, since the account is not fixed yet. A question before taking the rows would be another route, but it adds a decision to every mixed selection, and a notice is enough to remove the surprise. The message comes before DialogResult is set, so it appears while the dialog is still open.

The count looks only at record rows of the "detay" table. A selected parent row is therefore not reported as belonging to another account, and a selection holding only parent rows gives no message. An empty or null selection returns at once, which still leaves the dialog open. One odd case remains: a row whose own carino is 0, taken ahead of a row with a real account, would be counted although it was accepted. Orders without an account probably do not occur, but that should be checked against the data.

Both forms need the same treatment, and the comment that says rows are skipped without notice has to change with them. The stock document form opens friSiparisSecStok with its own dataset, and the constructor it uses is untouched. Tests should pin down the mixed selection, the fully refused one, and a selection with a single account, where no message may appear and the dialog closes directly.

@@ -59,9 +59,21 @@
 
         private void btnSec_Click(object sender, EventArgs e)
         {
-            // Short-circuit order matters: SiparisFisOlustur runs only with a non-empty selection,
-            // and a false result (no row passed the carino check) keeps the dialog open.
-            if (grdGrid.SelectedItems != null && grdGrid.SelectedItems.Count > 0 && SiparisFisOlustur())
+            // SiparisFisOlustur runs only with a non-empty selection, and a false result (no row
+            // passed the carino check) keeps the dialog open.
+            if (grdGrid.SelectedItems == null || grdGrid.SelectedItems.Count == 0) return;
+            bool eklendi = SiparisFisOlustur();
+
+            // fKey.carino is settled by now, so the rows skipped for another carino can be counted.
+            int atlanan = 0;
+            foreach (var item in grdGrid.SelectedItems)
+                if (item.GetRow().Table.Key == "detay" && item.GetRow().RowType == RowType.Record
+                    && ((DataRowView)item.GetRow().DataRow).Row["carino"].IntX() != fds.fKey.carino)
+                    atlanan++;
+            if (atlanan > 0)
+                MessageBox.Show(this, atlanan + " satır farklı bir cariye ait olduğu için alınmadı.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+            if (eklendi)
             { this.DialogResult = DialogResult.OK; this.Close(); }
         }
 
@@ -92,7 +104,7 @@
 
                 DataRow r_sip = ((DataRowView)item.GetRow().DataRow).Row;
                 // The first accepted row fixes the account when carino is below 1, and rows with
-                // another carino are skipped without notice. Example: carino 0, rows with 12 then
+                // another carino are skipped; btnSec_Click reports how many. Example: carino 0, rows with 12 then
                 // 15 gives carino 12 and drops the 15 row.
                 if (fds.fKey.carino < 1)
                     fds.fKey.carino = r_sip["carino"].IntX();
@@ -315,7 +327,19 @@
 
         private void btnSec_Click(object sender, EventArgs e)
         {
-            if (grdGrid.SelectedItems != null && grdGrid.SelectedItems.Count > 0 && SiparisFisOlustur())
+            if (grdGrid.SelectedItems == null || grdGrid.SelectedItems.Count == 0) return;
+            bool eklendi = SiparisFisOlustur();
+
+            // Rows skipped for another carino are counted once fKey.carino is settled.
+            int atlanan = 0;
+            foreach (var item in grdGrid.SelectedItems)
+                if (item.GetRow().Table.Key == "detay" && item.GetRow().RowType == RowType.Record
+                    && ((DataRowView)item.GetRow().DataRow).Row["carino"].IntX() != fds.fKey.carino)
+                    atlanan++;
+            if (atlanan > 0)
+                MessageBox.Show(this, atlanan + " satır farklı bir cariye ait olduğu için alınmadı.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+            if (eklendi)
             { this.DialogResult = DialogResult.OK; this.Close(); }
         }
 
